A MeshSpline carries a randomSeed that is documented as keeping the spline consistent between devices, but nothing random in it follows that seed. Mesh tilts and the choice of destroyed segments come from the global random sequence, so they differ between devices and change each time the spline is enabled. Make both depend on randomSeed alone, so the same spline with the same seed always gets the same tilts and loses the same segments. Splines should also stop disturbing the random numbers the rest of the game draws. Splines that share a seed may look alike.

The comment above randomSeed promises consistency between devices, yet the places in this class that make random choices never mention the seed. Segment.Initialise calls Random.Range for the x, y and z jitter of each mesh. OnEnable calls destroySegmentSkip.GetRandomValue for the first segment to destroy. Update calls it again for the next skip and then calls Random.Range(1, 3) for the length of the next run. The seed can be set to any value, and none of these draws will notice.

UnityEngine.Random is a single global sequence, so what a spline gets depends on how many numbers the rest of the game has drawn beforehand. Particle spawns, other splines and frame timing can all move that sequence along by different amounts on two devices. The influence runs the other way too, because every spline that is enabled advances the sequence for everybody else. This means that seeding the global generator once at startup would not keep the promise either.

The present comment in Initialise states outright that jitter is drawn again on every call and that each OnEnable gives a new tilt. A spline that is disabled and enabled again, for instance because it is pooled, therefore changes its look for no reason that a designer could see. With a seed on the component, the expected behaviour is that re-enabling repeats the same result. That comment becomes false and has to change with the behaviour.

Suppose a spline has randomSeed 7 and its first skip comes out as 4. Under the present lines, m_nextSegmentIndexToDestroy starts at 4 on that occasion. On the next OnEnable the global sequence has moved on, so the index may start at 3 or 5 although the seed is still 7. A second device has no reason to see 4 even the first time. The tilt of a mesh with a randomAngleOffset of (0, 10, 0) varies in the same way anywhere between -10 and 10 degrees around y.

With seeded sequences, whatever first skip seed 7 produces is produced every time. If it is 4, segment 4 is always the first to go. If the following draws are a skip of 3 and a run of 2, then segments 7 and 8 always come next, because the index moves from 4 to 7 and then by one within the run. The mesh with the (0, 10, 0) offset likewise settles on one fixed angle within its range.

The most direct alternative is a System.Random instance, but it does not fit the draws that are already there. GetRandomValue takes no argument, so I cannot hand it a generator, and Initialise is public with a signature that other code may call. Saving Random.state, switching to the spline's own state and restoring the global one afterwards leaves both untouched. It does rely on GetRandomValue drawing from UnityEngine.Random, which it probably does, but I still have to check that in IntRange.

Calling Random.InitState in OnEnable and leaving it at that would be shorter, but it would be worse than what we have. Every spline would then reset the randomness of the entire game to a known point, and unrelated systems would repeat themselves whenever a spline appeared. The save and restore is therefore essential. I put it in a small nested class, RandomStream, so that the bookkeeping exists once and each place that draws only has to bracket its draws with Begin and End.

I want two sequences per spline and not one. The number of jitter draws depends on how many segments and meshes there are, so with one shared sequence, adding a mesh to the config could change which segments are destroyed. InitialiseSegmentWorldTransforms is also public, and an extra call to it while the threat is passing would shift the later skips. With separate sequences, neither of these can affect destruction.

Both sequences start from randomSeed, but the destruction one combines it with a constant by XOR. Without that, the first skip and the first tilt would be computed from the same underlying number, and the two would be correlated across seeds. Using randomSeed + 1 would avoid that within one spline, but neighbouring splines are likely to have neighbouring seeds, and one spline's destruction would then share its numbers with the next one's jitter. The constant itself is arbitrary, but it should stay fixed once levels have been tuned against it.

The two sequences have different lifetimes. Jitter restarts at the top of InitialiseSegmentWorldTransforms, so calling that method twice gives the same tilts both times. Destruction restarts in OnEnable and then has to continue across frames, since Update only draws when a run ends. End therefore stores the position that the sequence has reached before it puts the global state back. The number of draws depends on the number of completed runs and not on frames, so a slower device consumes exactly the same numbers.

An exception between Begin and End would leave the whole game running on the spline's sequence. The draws in OnEnable and Update are one or two simple calls, so I accept plain bracketing there. The loop in InitialiseSegmentWorldTransforms is different, because it walks config data that a designer fills in, and a broken entry can throw halfway through. I use try and finally around that loop, so the global state is restored and the exception still reaches the console as before.

One visible consequence is that splines with the same seed and the same config now tilt their meshes identically and share a destruction pattern. A new component has randomSeed 0 unless somebody sets it, so scenes where the seed was never filled in may show repetition. I considered treating 0 as a request for unseeded randomness, but that would silently break the documented promise for the most common value. Giving such splines different seeds is the honest remedy, and the comment next to the sequences should say that equal seeds mean equal results.

The ranges and the rules for choosing segments do not change. The first run is still one segment long, later runs are still 1 or 2, and the skip is still drawn before the run length. Direct callers of Segment.Initialise keep the same signature and still draw from whatever sequence is active when they call it. Other systems will receive different global random numbers than before, simply because splines no longer use any up, and that is part of what is wanted.

A test should enable a spline with a fixed seed, record the worldRot of every mesh instance, advance the global generator by an arbitrary number of draws, re-enable the spline and expect the same rotations. A second test should do the same for the order in which segments are destroyed, with unrelated draws made between hits. A third should seed the global generator, enable a spline, and check that the next Random.value equals the one obtained without any spline. Finally, two different seeds should give different tilts when the offset is not zero.

@@ -82,8 +82,9 @@
                 meshLocalPos.z *= scale.z;
 
                 MeshInstances[i].worldPos = WorldPos + (WorldRot * meshLocalPos);
-                // Jitter is drawn again on every Initialise, so each OnEnable gives a new tilt; a
-                // zero randomAngleOffset gives none.
+                // Jitter is drawn from whatever sequence UnityEngine.Random is on when this runs.
+                // InitialiseSegmentWorldTransforms switches to the spline's seeded sequence first,
+                // so each OnEnable gives the same tilt again; a zero randomAngleOffset gives none.
                 Quaternion meshRot = Quaternion.Euler(config.meshes[i].rotation) * Quaternion.Euler(Random.Range(-meshConfig.randomAngleOffset.x, meshConfig.randomAngleOffset.x),
                     Random.Range(-meshConfig.randomAngleOffset.y, meshConfig.randomAngleOffset.y),
                     Random.Range(-meshConfig.randomAngleOffset.z, meshConfig.randomAngleOffset.z));
@@ -105,6 +106,42 @@
         }
     }
 
+    // A random sequence owned by one spline. Between Begin and End, UnityEngine.Random runs on this
+    // sequence, so code that draws from UnityEngine.Random needs no knowledge of it. Every Begin
+    // must be followed by an End before the next Begin on the same stream.
+    class RandomStream
+    {
+        // Where this sequence continues on the next Begin.
+        Random.State m_state;
+
+        // The state of the rest of the game's sequence, held while this one is active.
+        Random.State m_globalState;
+
+        // Restarts the sequence from the given seed, without disturbing the global one.
+        public void Reset(int seed)
+        {
+            var globalState = Random.state;
+
+            Random.InitState(seed);
+            m_state = Random.state;
+
+            Random.state = globalState;
+        }
+
+        public void Begin()
+        {
+            m_globalState = Random.state;
+            Random.state = m_state;
+        }
+
+        // Remembers how far the sequence got and puts the global one back where it was.
+        public void End()
+        {
+            m_state = Random.state;
+            Random.state = m_globalState;
+        }
+    }
+
     // Configuration asset containing all meshes to spawn at specific positions along the spline.
     public MeshSplineConfig config;
 
@@ -128,6 +165,16 @@
     // each device.
     public int randomSeed;
 
+    // Combined with randomSeed for the destruction sequence, so that it does not run through the
+    // same numbers as the jitter sequence. The value is arbitrary, but changing it changes which
+    // segments are destroyed on every spline.
+    const int k_destroySeedSalt = 0x5bd1e995;
+
+    // Jitter and destruction each have their own sequence, so the number of meshes placed has no
+    // influence on which segments are destroyed. Splines with equal seeds get equal sequences.
+    readonly RandomStream m_jitterRandom = new RandomStream();
+    readonly RandomStream m_destroyRandom = new RandomStream();
+
     // Generated segments which are spawned at regular intervals along the spline.
     [SerializeField] List<Segment> m_segments = new List<Segment>();
 
@@ -155,11 +202,23 @@
         var worldPos = transform.position;
         var worldRot = transform.rotation;
 
-        for (int i = 0; i < m_segments.Count; ++i)
-        {
-            // A null config is passed through, and each segment then gets an empty MeshInstances
-            // array.
-            m_segments[i].Initialise(worldPos, worldRot, config);
+        // The jitter sequence restarts on every call, so calling this again repeats the same tilts.
+        m_jitterRandom.Reset(randomSeed);
+        m_jitterRandom.Begin();
+
+        // The global sequence has to come back even if a broken config makes Initialise throw.
+        try
+        {
+            for (int i = 0; i < m_segments.Count; ++i)
+            {
+                // A null config is passed through, and each segment then gets an empty
+                // MeshInstances array.
+                m_segments[i].Initialise(worldPos, worldRot, config);
+            }
+        }
+        finally
+        {
+            m_jitterRandom.End();
         }
     }
 
@@ -222,9 +281,16 @@
     {
         if (m_destroySegments)
         {
+            // The destruction sequence restarts here and then continues in Update, so every enable
+            // goes through the same skips and run lengths.
+            m_destroyRandom.Reset(randomSeed ^ k_destroySeedSalt);
+
             // The first destroyed segment comes a random skip from the start, and the first run is
             // one segment long.
+            m_destroyRandom.Begin();
             m_nextSegmentIndexToDestroy = destroySegmentSkip.GetRandomValue();
+            m_destroyRandom.End();
+
             m_consecutiveSegmentDestroyCountRemaining = 1;
         }
 
@@ -269,8 +335,12 @@
                 // run of 1 or 2 begins, since the int Random.Range excludes 3.
                 if ((m_consecutiveSegmentDestroyCountRemaining -= 1) <= 0)
                 {
+                    // Draws happen only when a run ends, never per frame, so the frame rate has no
+                    // influence on the pattern.
+                    m_destroyRandom.Begin();
                     m_nextSegmentIndexToDestroy += destroySegmentSkip.GetRandomValue();
                     m_consecutiveSegmentDestroyCountRemaining = Random.Range(1, 3);
+                    m_destroyRandom.End();
                 }
                 else
                 {
